The invitee change monitor is harder to follow than its small job warrants. The reset guards against a state that can never occur, the rule for announcing a flip of the flag is written out twice, and a collection notification passes through a forwarding step that ignores its argument. Simplify this so that each rule is stated once and no unreachable branch remains. Behaviour must stay as it is: the same flag values, the same IsChangedChanged events raised outside the lock, the same listener return values, the same disposal, and no change for existing callers.

The monitor holds one boolean, mIsChanged, and announces when it flips. Resetting sets it to false, a collection change sets it to true, and in both cases IsChangedChanged should fire only if the value really moved. That is a small amount of logic, yet the present code surrounds it with a second state flag, two copies of the comparison and an extra hop between listener and handler. I want the amount of code to match the amount of behaviour.

The clearest excess is mIsChanging. ResetIsChanged takes mProject.StateChangeLock, throws InvalidOperationException if mIsChanging is set, then sets it to true, assigns false to mIsChanged, and clears mIsChanging in a finally block. The field is therefore true only while a single assignment runs, and always inside the lock. For the check to find it true, something would have to enter that section while the assignment is in progress.

Nothing can. Another thread waits for the lock, and by the time it gets in, the finally block has already cleared the field. The same thread could re-enter, since C# locks are reentrant, but only if something between setting and clearing called back into ResetIsChanged, and the only statement there is a plain field assignment. Event handlers run after the lock is released, so a handler that calls the reset also finds mIsChanging false. This does assume StateChangeLock hands out the same object each time, which is probably so, as a lock would make little sense otherwise.

So the throw is unreachable, and the try and finally exist only to serve it. I drop the guard, the field and the bookkeeping, leaving the lock around the assignment. The lock itself is a different matter: other code probably holds StateChangeLock while it works on the project, and a reset has to keep waiting for it. Removing the lock because the body is now one line would change timing between threads, so it stays.

With the guard gone, the file no longer refers to Resources, so the using directive for the Properties namespace has no purpose here either and goes too. The message string itself stays in the resources. Sibling monitors probably use the same text, and whether anything else still needs it has to be checked separately. It is not something to settle as part of simplifying this class.

The second problem is the repeated announcement. Both the reset and handleChange remember priorState, assign the flag, compare IsChanged with priorState and call OnIsChangedChanged with EventArgs.Empty. The rule that only a real flip is announced therefore lives in two places, and OnIsChangedChanged takes an argument that is the same at both of its call sites. I fold the comparison and the raising into one private method, raiseIfFlipped, which receives the prior value and returns early when nothing moved.

I considered a setter that also assigns the flag and raises the event. It would be shorter still, but the reset assigns under the lock and raises after releasing it. A combined setter called inside the lock would run subscribers while StateChangeLock is held, which invites deadlocks. Called outside, it would take the assignment out of the lock. Keeping the assignment with each caller and sharing only the comparison and the event avoids both.

I also keep the moment at which priorState is read. In the reset it is taken before the lock, and the comparison reads IsChanged again afterwards. Moving the read inside the lock looks tempting, but it could alter which events fire when a collection change arrives while the reset is waiting. Likewise raiseIfFlipped reads the IsChanged property and not the bare field, so the disposal check that the property performs still happens at the same point as today.

A short sequence shows the equivalence. Start with the flag false and add an invitee. Today priorState is false, the flag becomes true, the comparison differs and the event fires. Under the new lines raiseIfFlipped gets false, sees true and fires. Add a second invitee: priorState is true, the flag remains true, and neither version raises anything. Then reset: priorState is true, the flag becomes false, and both raise once. A second reset compares false with false and stays silent in both.

Next is the path from the listener. ReceiveWeakEvent casts the arguments to NotifyCollectionChangedEventArgs, checks for null and passes the result to handleCollectionChange, which ignores it and calls handleChange. The cast value is never used for anything but the null test, so a type test says the same thing directly. The listener can call handleChange itself, and the forwarding method disappears. If the action ever needs inspecting, the parameter can come back with a purpose.

In the same method I turn the if and else round, so that a foreign manager type returns false first and the collection case reads straight down. The return values need care. If managerType is CollectionChangedEventManager and e is plain EventArgs.Empty, the present code marks no change but still returns true. With the new order the type test fails, handleChange is skipped, and true is returned all the same. With any other manager type, both versions return false without touching the owner. I keep the comment on the first case, since that result is easy to mistake for an oversight, and leave out its second half because the early return now says it.

Dispose(bool) nests one condition inside another with nothing between them. Joining disposing and mProject != null into one condition gives the same outcomes: with disposing false nothing happens, with a live project the listener is removed and mProject is cleared, and on a second call mProject is already null so the body is skipped. The order inside stays, because RemoveListener still needs mProject.OrsInvitees before the field is cleared.

For callers nothing moves. ProjectChangeMonitor constructs this monitor with its project, calls ResetIsChanged, reads IsChanged and disposes it, and all of those keep their signatures and results. Everything I remove or rename is private. The only exception type that leaves the code is the InvalidOperationException that could not be thrown, so no working catch block depends on it.

Tests should pin down the sequence above by counting events: one for the first change, none for the second, one for the reset, none for a repeated reset. A subscriber that calls ResetIsChanged from within the event is worth covering too, because it exercises the re-entry that the old guard appeared to address: after a change the inner reset should bring the flag to false, raise once more and throw nothing. Finally, disposing twice should be harmless, and a collection change after disposal should raise no event.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Specialized;
 using System.Windows;
-using Ralbevio.LannoRex.Dna.Properties;
 
 namespace Ralbevio.LannoRex.Dna
 {
@@ -27,7 +26,6 @@
 
 		private Project mProject;
 		private bool mIsChanged;
-		private bool mIsChanging;
 
 		/// <summary>
 		/// The event manager holds its listeners only weakly, so this field keeps the listener
@@ -53,42 +51,30 @@
 			bool priorState = IsChanged;
 			lock (mProject.StateChangeLock)
 			{
-				if (mIsChanging)
-				{
-					throw new InvalidOperationException(Resources.InvalidOperationException_CannotResetStateIsChangedWhileWorking);
-				}
-
-				try
-				{
-					mIsChanging = true;
-					mIsChanged = false;
-				}
-				finally
-				{
-					mIsChanging = false;
-				}
+				mIsChanged = false;
 			}
 
-			if (IsChanged != priorState)
-			{
-				OnIsChangedChanged(EventArgs.Empty);
-			}
+			raiseIfFlipped(priorState);
 		}
 
-		private void OnIsChangedChanged(EventArgs e)
+		/// <summary>
+		/// Raises IsChangedChanged when the flag no longer has the value it had before the caller
+		/// set it, and does nothing when the two are equal.
+		/// </summary>
+		private void raiseIfFlipped(bool priorState)
 		{
+			if (IsChanged == priorState)
+			{
+				return;
+			}
+
 			EventHandler handlers = IsChangedChanged;
 			if (handlers != null)
 			{
-				handlers(this, e);
+				handlers(this, EventArgs.Empty);
 			}
 		}
 		public event EventHandler IsChangedChanged;
-
-		private void handleCollectionChange(NotifyCollectionChangedEventArgs e)
-		{
-			handleChange();
-		}
 
 		/// <summary>
 		/// Any collection action counts as a change, and after disposal the method does nothing.
@@ -104,11 +90,7 @@
 
 			bool priorState = IsChanged;
 			mIsChanged = true;
-
-			if (IsChanged != priorState)
-			{
-				OnIsChangedChanged(EventArgs.Empty);
-			}
+			raiseIfFlipped(priorState);
 		}
 
 		private class Listener : IWeakEventListener
@@ -122,21 +104,18 @@
 
 			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 			{
-				if (managerType == typeof(CollectionChangedEventManager))
-				{
-					NotifyCollectionChangedEventArgs ecce = e as NotifyCollectionChangedEventArgs;
-					if (ecce != null)
-					{
-						mOwner.handleCollectionChange(ecce);
-					}
-					// Returns true for collection events even when the arguments are of another
-					// type, and false for any other manager.
-					return true;
-				}
-				else
+				if (managerType != typeof(CollectionChangedEventManager))
 				{
 					return false;
 				}
+
+				// Returns true for collection events even when the arguments are of another type.
+				if (e is NotifyCollectionChangedEventArgs)
+				{
+					mOwner.handleChange();
+				}
+
+				return true;
 			}
 		}
 
@@ -158,13 +137,10 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && mProject != null)
 			{
-				if (mProject != null)
-				{
-					CollectionChangedEventManager.RemoveListener(mProject.OrsInvitees, mListener);
-					mProject = null;
-				}
+				CollectionChangedEventManager.RemoveListener(mProject.OrsInvitees, mListener);
+				mProject = null;
 			}
 		}
 
